The account dialog disables its form while it waits for the server after OK, but its window can still be closed from the title bar. The dialog then vanishes mid-save, the owner window comes back to life, and a refusal that arrives later is written into a dialog nobody can see. The window should stay open while a save is running, for at most thirty seconds, so a hanging server cannot trap the user. If the dialog is already gone when the save fails, the server's message should appear in a message box. Closing at any other time should work as it does now.

When the user presses OK, the handler sets IsEnabled to false on the control and the finally block sets it back to true. That covers everything drawn inside the control, so the fields and most likely the Cancel button are dead while the callback is awaited. It does not cover the window around the control. The title bar and its close button belong to the window, and nothing in the lines that start and finish a save tells that window that a save is running.

So a user who grows impatient can close the dialog halfway. The Unloaded handler then finds the owner and enables it again, and the comment near the end of OnOk says that the window's close handler also releases the command that is waiting. From the user's side the dialog is finished, while the request carries on. If it succeeds, no harm is visible. If it fails, the catch block assigns xc.Message to OkErrorText on a control whose window is gone, and the only explanation of the failure is lost.

Take a save that fails after eight seconds with the text "Name already in use", and a click on the close button after five. At present the window closes at five seconds, the owner becomes usable, and at eight the text goes into the OkErrorText of a closed dialog. With the new behaviour the Closing handler sees 5 seconds elapsed, which is below the limit of 30, and sets Cancel. At eight seconds the text appears in the dialog that is still open, and the user can correct the name and retry.

The natural place for this is the window's Closing event, because every ordinary route out of the window passes through it. Hiding the close button or changing the window style would cover the mouse but leave the keyboard route open, and it would mean altering the look of a window that this control does not create. Blocking inside the control's own cancel handler would miss the problem altogether, since the title bar never calls it.

I do not want the hold to be unlimited. If the server never answers and the callback has no time-out of its own, an absolute refusal would leave the user with a disabled form, a disabled owner and no way out but killing the program. That is worse than the present fault. Thirty seconds is a judgement: long enough that an ordinary slow answer lands in the open dialog, short enough that a dead connection is an annoyance and not a trap. It stands in one named field, so it is easy to change.

Letting a second close attempt through was the other option I weighed. People tend to click again at once when nothing seems to happen, so a double click would defeat the protection in exactly the case it is meant for. A time limit does not depend on how nervously someone clicks.

A Stopwatch serves both as the flag and as the clock. IsRunning says whether a save is under way and Elapsed says for how long, so there is no separate boolean that could fall out of step with a start time. It is restarted beside the line that disables the form and reset beside the line that enables it, which ties it to the same span the user sees as greyed out. It also ignores changes to the system clock.

The order at the end of a save matters. The success path closes the window itself, after the finally block. If the stopwatch were still running at that point, the dialog would refuse its own Close and stay on the screen after a good save. Because the reset sits in the finally block, it has already happened by then, and it happens on the failure path too, so a user who gives up after an error can close at once.

The limit means that a dialog can still be gone when a failure arrives, so the catch block needs a second outlet. When the window has been closed, the message goes to a message box that takes the dialog's title as its caption. Take a close at 40 seconds and a failure at 45: today the text is lost; with the new lines 40 is not below 30, the window closes, and at 45 the box shows the server's message. It adds no wording of its own, so there is nothing to translate.

To know that the window has closed I listen to Closed and not to Unloaded. Unloaded says only that the control has left the visual tree, which WPF can also do for reasons other than closing. Closed states the fact I need. The window is remembered when the control loads, so its title can still be read afterwards, and the closed flag can only become true once that reference has been set.

The constructor currently does the owner handling in two dense lambdas. Loading now has to attach two window events as well, so I move both into named methods and let them share one helper that sets the owner's enabled state. The lookup stays the same: the window of this control, then its owner, and nothing if either is null. Loaded may be raised more than once, so each window handler is detached before it is attached, and a repeated load does not stack them up.

The constructor's signature does not change, so the commands that add, edit and show an account construct the dialog exactly as before. One thing still has to be checked in them: the hook that releases the waiting command should hang on Closed. If it hung on Closing, a refused close would release the command while the dialog stays open. I think Closed is the likelier choice, but it deserves a look before this goes in. What those commands do when a save succeeds after an early close is theirs to decide and does not change here.

Other ways of closing should be unaffected. With no save running, the handler leaves the event arguments alone and never sets Cancel back to false, so a refusal by someone else's handler stands. When the application shuts down, WPF disregards a cancelled Closing, so a pending save does not keep the program alive. A callback that finishes synchronously starts and stops the stopwatch within one turn of the dispatcher, so no click can fall in between.

A test should host the control in a window on an STA thread with a callback driven by a TaskCompletionSource. Closing before completion should leave the window open and the owner disabled; failing the task should then put the exception's message in OkErrorText, and a further Close should succeed. Completing the task instead should close the window without help. The thirty-second branch and the message box are awkward to automate, so I would check them by hand with a callback that delays for forty-five seconds and then throws.

@@ -4,7 +4,9 @@
  * fields start as the stored password hash, so the profile is left alone unless the user types a
  * new password. OnOk hashes a new password into the profile, awaits the caller's callback, and
  * shows any exception in OkErrorText while keeping the window open. On success it closes the
- * window. While the control is loaded, the owner window is disabled.
+ * window. While the control is loaded, the owner window is disabled. While a save is running, the
+ * dialog's window refuses to close, but only up to CloseHoldLimit; if the window is gone by the
+ * time the save fails, the error is shown in a message box instead of OkErrorText.
  */
 using GALVETIX.Common.WPF.Framework.Commands;
 using GALVETIX.Watch.Materials.Infrastructure.Helpers;
@@ -33,6 +35,25 @@
         private string m_password;
         private string m_passwordRepeat;
 
+        /// <summary>
+        /// How long a running save may keep the window open. After that the user can close it, so
+        /// a server that never answers does not trap him in the dialog.
+        /// </summary>
+        private static readonly TimeSpan CloseHoldLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs exactly while OnOk is saving; it tells both whether a save is in progress and how
+        /// long it has taken so far.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_saving = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// The window that hosts the control, known from the first Loaded on.
+        /// </summary>
+        private Window m_window;
+
+        private bool m_isWindowClosed;
+
         public AccountDescriptor Account { get; set; }
 
         public bool CanEditRole { get; set; }
@@ -108,6 +129,9 @@
                 // The form is disabled while the callback is awaited, and the finally block
                 // re-enables it on both success and failure.
                 IsEnabled = false;
+
+                // Disabling the form does not reach the title bar; OnWindowClosing looks at this.
+                m_saving.Restart();
 
                 // Password still equal to the hash means it was not edited. Otherwise the typed
                 // text is hashed with CalcHash2 and also passed to SetMobilePasword, before onOk
@@ -128,6 +152,13 @@
             }
             catch (Exception xc)
             {
+                if (m_isWindowClosed)
+                {
+                    // Nobody can see OkErrorText any more.
+                    ShowLateError(xc);
+                    return;
+                }
+
                 // The server's message is left visible, and the return skips the Close below so
                 // the user can correct and retry.
                 OkErrorText = xc.Message;
@@ -135,6 +166,9 @@
             }
             finally
             {
+                // Must stop before the Close below, which would otherwise be refused.
+                m_saving.Reset();
+
                 IsEnabled = true;
             }
 
@@ -173,10 +207,10 @@
             // resolve against the account rather than this control.
             DataContext = Account;
 
-            // Disables the owner window while this dialog is loaded and re-enables it on unload,
-            // which makes the dialog behave modally.
-            Loaded += (sender, args) => { var w = Window.GetWindow(this)?.Owner; if (w != null) { w.IsEnabled = false; } };
-            Unloaded += (sender, args) => { var w = Window.GetWindow(this)?.Owner; if (w != null) { w.IsEnabled = true; } };
+            // The hosting window is not known yet, so everything that concerns it or its owner
+            // waits for these events.
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
 
             InitCommands();
         }
@@ -186,6 +220,67 @@
             OkCommand = CommandHelper.Instance.NewCmd(OnOk, CanOk);
 
             CancelCommand = CommandHelper.Instance.NewCmd(OnCancel, CanCancel);
+        }
+
+        /// <summary>
+        /// Disables the owner window, which makes the dialog behave modally, and starts watching
+        /// the dialog's own window for being closed.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs args)
+        {
+            var window = Window.GetWindow(this);
+            if (window == null)
+            {
+                return;
+            }
+
+            m_window = window;
+
+            // Loaded can be raised more than once; detaching first keeps the handlers single.
+            m_window.Closing -= OnWindowClosing;
+            m_window.Closing += OnWindowClosing;
+            m_window.Closed -= OnWindowClosed;
+            m_window.Closed += OnWindowClosed;
+
+            SetOwnerEnabled(false);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs args)
+        {
+            SetOwnerEnabled(true);
+        }
+
+        private void SetOwnerEnabled(bool isEnabled)
+        {
+            var owner = Window.GetWindow(this)?.Owner;
+            if (owner != null)
+            {
+                owner.IsEnabled = isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the window open during a save, so that the outcome is still seen in the dialog.
+        /// </summary>
+        private void OnWindowClosing(object sender, System.ComponentModel.CancelEventArgs args)
+        {
+            if (m_saving.IsRunning && m_saving.Elapsed < CloseHoldLimit)
+            {
+                args.Cancel = true;
+            }
+        }
+
+        private void OnWindowClosed(object sender, EventArgs args)
+        {
+            m_isWindowClosed = true;
+        }
+
+        /// <summary>
+        /// Reports a save that failed after the user had closed the dialog.
+        /// </summary>
+        private void ShowLateError(Exception xc)
+        {
+            System.Windows.MessageBox.Show(xc.Message, m_window.Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
